Overlapping taunts cut each other short. When a second decoy taunts an enemy that is already taunted, the first taunt's expiry frees the enemy early. An expiry left over from before an enemy was reused can do the same.

Each taunt should last its own full time. The newest one leads, and the enemy returns to an earlier taunt that is still running before it goes back to the player. Repeating a taunt from the same target must never shorten it. The reported target must never be a deactivated decoy. A taunted enemy should not build up distance time towards repositioning.

The trouble starts in Taunt. It writes the target into tauntTarget and schedules a delayed call that sets tauntTarget to null after the given time. That callback doesn't know which taunt it belongs to. It clears whatever is in the field when it fires, so every earlier taunt carries a timer that can end a later one.

Two decoys make this concrete. Decoy A taunts at second 10 for 3 seconds and decoy B taunts at second 12 for 3 seconds. Under the present lines the enemy turns to B at 12, A's callback fires at 13 and empties the field, and the enemy walks back to the player after one second of B. B's own callback at 15 then clears nothing. With the new lines A's entry ends at 13 without touching B, and B holds the enemy until 15.

The opposite order is wrong as well. Say A taunts at 10 for 3 seconds, B taunts at 10.5, and B is deactivated at 11. Today CaculateTargetDirection finds the inactive target, nulls the field and the enemy goes for the player, although A still has two seconds to run. The field holds one target, so A was forgotten when B arrived. Afterwards, B is dropped at 11 and the enemy turns back to A until 13.

This is ordinary play, not a corner case. IllusionBehavior taunts with its own transform for 1.5 seconds on a boss and 3 seconds on anything else, so two illusions near one enemy are enough. Pooling adds another path: the reset for reuse sets tauntTarget to null but leaves the pending callback alive, so a timer from the previous life can cut a taunt in the next one.

The smallest repair would be to keep the tween returned by the delayed call and kill it when a new taunt starts. That cures the early release and, with one more kill on reuse, the pooling case. It still can't return to A when B goes away, because only one target is remembered. Having the callback compare targets before clearing has the same gap, and it also fails when the same decoy taunts twice.

So I keep a short list of running taunts, each with a target and an end time, ordered oldest to newest. tauntTarget stays a public field, because other code may read it, and it mirrors whichever taunt leads. The newest leads, which matches what the present assignment does.

For the clock I use Time.unscaledTime. DOVirtual.DelayedCall ignores the time scale unless told otherwise, so taunts currently count real seconds, even during a pause or slow motion. Moving to scaled time might be a fair design choice, but nobody asked for it here, and keeping the same clock leaves a single taunt's duration as it was.

Ending is now checked when the target is needed, not pushed by a callback. One private method drops every entry whose target is gone, is inactive, or has run out. If the leading target was among them, it picks the newest that remains, or null. Both CaculateTargetDirection and GetTargetTransform go through it, so they can't disagree. At present GetTargetTransform returns tauntTarget without looking at activeSelf, so PredictMoviment can be handed a deactivated decoy until the next direction calculation clears it.

Because the field is public, I also have to respect code that writes it directly. A target assigned from outside that has no entry keeps leading while it is active, as it does now. If something sets the field to null, the refresh treats that as a release and forgets the listed taunts instead of bringing one back. I test that with ReferenceEquals, because a destroyed Unity object also compares equal to null, and a destroyed decoy should fall back to an earlier taunt. Calling Taunt with a null target releases the enemy, as the present assignment does.

When the same target taunts again, its entry moves to the end of the list and keeps the later of the two end times. Today a 3 second taunt followed half a second later by a 1.5 second one from the same decoy ends at 2 seconds, because the second callback fires first. Now it runs the full 3. Taunt refreshes the list before it adds anything, so an entry that has already ended, or a release from outside, can't leak into the new state.

Repositioning needs attention for the same reason. LightUpdate compares the enemy's distance to the player with 15 units, even when a decoy is what holds it there. Once taunts really last and can follow each other, an enemy kept away by decoys could reach the limit and be teleported off them. Taunted ticks therefore return before the distance check and leave distanceTime unchanged. I prefer holding the count to zeroing it, since a brief taunt shouldn't excuse an enemy that was already lagging behind.

That changes what two comments say, so the summary on distanceTime and the note about the 11th tick need to mention that taunted ticks don't count. The threshold itself stays above 10. Without a taunt the new check falls straight through, and far ticks add up as before.

On cost, the refresh runs at least once per frame for each enemy. With no taunt it is a reference comparison and a Clear on an empty list. With taunts it walks a handful of entries and allocates nothing; allocation happens only in Taunt, which the present code also does for its tween and closure. The direction calculation keeps its early exit when there is no player transform, and otherwise chooses one target and subtracts positions once.

Tests should pin the overlap first: A for 3 seconds, B two seconds later, and B still returned by GetTargetTransform after A's time has passed. Next come the return to A when B is deactivated, a shorter repeat from the same target that doesn't shorten the taunt, and a reset for reuse followed by a fresh taunt that outlives the old end time. A last case keeps a taunted enemy more than 15 units away and checks that distanceTime doesn't rise until the taunt ends.

@@ -5,7 +5,10 @@
  * player, and rotates centerRot to face that way. The damage entry points spawn combat text and
  * report death. Death runs a boss or normal death coroutine that plays effects, drops loot and
  * returns the object to SimplePool, and InitializeCreature resets that state for reuse.
+ * Several taunts can run at once: each keeps its own end time, the newest one leads, and when it
+ * ends the enemy goes back to the newest taunt still running before it returns to the player.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,7 +21,8 @@
     public bool cantBeDespawn;
     /// <summary>
     /// Counts consecutive LightUpdate ticks spent far from the player, and resets to 0 when the
-    /// enemy is close or after repositioning.
+    /// enemy is close or after repositioning. Ticks on which the enemy is taunted are not counted
+    /// and leave the value as it is.
     /// </summary>
     public float distanceTime;
     public float aimLineAlpha = 0.6f;
@@ -34,6 +38,23 @@
     private Transform myTransform;
     public Vector3 direction;
 
+    /// <summary>
+    /// One taunt on this enemy: the target that draws it and the unscaled time at which it ends.
+    /// </summary>
+    private class TauntEntry
+    {
+        public Transform target;
+        public float endTime;
+
+        public bool IsRunning()
+        {
+            return target != null && target.gameObject.activeSelf && Time.unscaledTime < endTime;
+        }
+    }
+
+    // Ordered from the oldest to the newest taunt. tauntTarget mirrors the one that leads.
+    private readonly List<TauntEntry> taunts = new List<TauntEntry>();
+
     public UnityEvent onBossKill;
     public override void Start()
     {
@@ -56,6 +77,9 @@
         }
         if(!gameObject.activeSelf) return;
         if (cantBeDespawn) return;
+        // A taunted enemy is held away from the player on purpose, so the tick is not counted and
+        // the enemy is not teleported off its taunt target.
+        if (IsTaunted()) return;
         // The squared distance is compared with 15 × 15 to test a 15-unit range without a square
         // root.
         if ((player.transform.position - transform.position).sqrMagnitude > 15 * 15)
@@ -67,7 +91,7 @@
             distanceTime = 0;
         }
         // distanceTime must exceed 10, so repositioning happens on the 11th consecutive far tick,
-        // about 10 s after the first far check.
+        // about 10 s after the first far check, plus any time spent taunted in between.
         if (distanceTime > 10)
         {
             distanceTime = 0;
@@ -98,10 +122,71 @@
 
     public void Taunt(Transform target, float time)
     {
+        // Taunting with no target releases the enemy from every taunt.
+        if (target == null)
+        {
+            ClearTaunts();
+            return;
+        }
+
+        // Taunts that have already ended are dropped first, so they cannot affect the new one.
+        RefreshTauntTarget();
+
+        // Unscaled time is used, so a taunt lasts time real seconds whatever the time scale is.
+        float endTime = Time.unscaledTime + time;
+        TauntEntry entry = taunts.Find(t => t.target == target);
+        if (entry == null)
+        {
+            entry = new TauntEntry() { target = target, endTime = endTime };
+        }
+        else
+        {
+            // A repeated taunt from the same target can extend the running one, never shorten it.
+            entry.endTime = Mathf.Max(entry.endTime, endTime);
+            taunts.Remove(entry);
+        }
+
+        // The newest taunt goes last and leads.
+        taunts.Add(entry);
         tauntTarget = target;
-        // The delayed call clears the taunt after time seconds, and CaculateTargetDirection drops
-        // it sooner if the target object is deactivated.
-        DOVirtual.DelayedCall(time, ()=>tauntTarget = null);
+    }
+
+    private void ClearTaunts()
+    {
+        taunts.Clear();
+        tauntTarget = null;
+    }
+
+    private bool IsTaunted()
+    {
+        RefreshTauntTarget();
+        return tauntTarget != null;
+    }
+
+    /// <summary>
+    /// Drops the taunts that have ended and, if the leading one is among them, hands tauntTarget
+    /// over to the newest taunt still running, or to null when none is left.
+    /// </summary>
+    private void RefreshTauntTarget()
+    {
+        // A real null means no taunt, or that tauntTarget was cleared directly, which releases the
+        // enemy from all of them. A destroyed target is not a real null and is handled below.
+        if (ReferenceEquals(tauntTarget, null))
+        {
+            taunts.Clear();
+            return;
+        }
+
+        bool leaderEnded = tauntTarget == null || !tauntTarget.gameObject.activeSelf;
+        for (int i = taunts.Count - 1; i >= 0; i--)
+        {
+            if (taunts[i].IsRunning()) continue;
+            if (taunts[i].target == tauntTarget) leaderEnded = true;
+            taunts.RemoveAt(i);
+        }
+
+        if (!leaderEnded) return;
+        tauntTarget = taunts.Count > 0 ? taunts[taunts.Count - 1].target : null;
     }
 
     public override void Update()
@@ -129,28 +214,15 @@
             direction = Vector3.zero;
             return;
         }
-        // The player direction is the default. An active taunt target overrides it, and an
-        // inactive one is cleared so that later frames fall back to the player.
-        direction = playerTransform.position - myTransform.position;
-        
-        if (tauntTarget != null)
-        {
-            if (tauntTarget.gameObject.activeSelf)
-            {
-                direction = tauntTarget.position - myTransform.position;
-                return;
-            }
-            else
-            {
-                tauntTarget = null;
-            }
-        }
+        // The player is the default target, and the leading taunt overrides it while it runs.
+        Transform target = IsTaunted() ? tauntTarget : playerTransform;
+        direction = target.position - myTransform.position;
     }
 
     public Transform GetTargetTransform()
     {
-        if(tauntTarget != null) return tauntTarget.transform;
-        return player.transform;
+        // IsTaunted drops ended taunts first, so a deactivated target is never returned.
+        return IsTaunted() ? tauntTarget : player.transform;
     }
 
     void OnTriggerEnter2D(Collider2D collision)
@@ -355,7 +427,7 @@
         transform.DOScale(Vector3.one, 0.3f);
         aimLineSprite.gameObject.SetActive(false);
         aimLineSprite.color = new Color(1f, 1f, 1f, 0);
-        tauntTarget = null;
+        ClearTaunts();
         pacific = false;
     }
 
